The base scene always shows the same scene model: the key used to look it up is a fixed number in the code that builds the scene. There is no way to show the base with another model, for example for a festival look or a later stage of the base, without changing that code. Other code should be able to choose the model by its scene config key, whether or not the player is in the base, and go back to the standard one. The choice should last across visits, and a base nobody has changed must look as it does today.

The scene model is built in the middle of CreateScene. An object called SceneModel is created, hung under the root, given a SceneModel component, and then Create is called on it with the literal 1. The comment beside the call says that this number is the key used to look up the model prefab in the scene config. So the lookup is already driven by data, but this caller pins it to one entry, and whatever other entries the config holds cannot be reached from here.

What is missing is therefore small: a place to keep the key, and a way for other code to change it. I put the key in a field, mModelId, which starts from a constant, DefaultModelId, equal to 1. A base that nobody touches still calls Create(1) at the same point in the build, straight after the root is parented and before the camera controller object is made.

Passing the key into Enter would be the obvious alternative, but Enter is an override without parameters, so a new signature there would reach into the base class and whatever drives the scenes. I know that the scene manager adds this class as a component on an object named SceneBase and calls Enter on it without arguments. A public method on the component leaves that creation path alone, and whoever wants a different look can call it.

A setter that only takes effect on the next Enter would be simpler still, but it would be awkward to use. A player standing in the base when a festival begins would have to leave and come back to see the change. So SwitchModel has two cases. If mRootObject is null, the scene is not built and storing the key is enough. If the root exists, the current model object is removed and a new one is built under the same root.

I do not want to get the live switch by running DestroyScene and CreateScene again. That would destroy the whole tree under the root, including the camera controller object, only to exchange one child of it. Swapping just the model object keeps the rest of the scene standing. It does mean I need a reference to that object, which today is only a local variable, so it becomes the field mModelObject.

Building the model now happens in two situations, so it moves into a CreateModel method that both share. The object's name, its parent and its component are the same as now; only the argument to Create comes from mModelId. CreateModel stores the object in mModelObject before it calls Create. If Create fails on a bad key, the half-built object is still known and the next switch can remove it instead of leaving it in the scene.

For the removal I use DestroyImmediate, as DestroyScene does for the root. With a plain Destroy the old model would live until the end of the frame, next to a new object with the same name, and anything searching by name in that frame could pick the wrong one. The price is that SwitchModel should not be called from a script that sits on the model itself, because that script would be destroyed while it is running. I say so in the method's comment.

Some values make this concrete. Today each visit ends up in Create(1), whatever anyone might prefer. With the new lines, an Enter without any earlier call also gives Create(1). If SwitchModel(2) is called before the player arrives, nothing is built at that moment and the following Enter calls Create(2). If SwitchModel(2) is called while the base is showing model 1, the old object goes at once and Create(2) runs under the existing root. Calling SwitchModel(2) a second time does nothing, because the key already matches.

Leaving the scene needs one adjustment. Destroying the root takes the model object with it, so mModelObject is set to null in the same block. That lets the old wrapper object be collected by the full collection which follows. The key is deliberately not reset there: it is a choice about the base and not about one visit. The component probably stays alive between visits, and as long as it does the choice survives; I note this on Leave. ResetModel is the explicit way back to the standard model.

I do not check the key against the config. I have no lookup at hand here that answers whether an entry exists, and quietly falling back to the standard model would hide a wrong key from the person who typed it. What SceneModel does with an unknown key still has to be checked. Whatever it does, the stored key stays the wrong one until another call replaces it, and ResetModel does replace it, since the key then differs from 1.

There is one assumption to confirm with whoever adds models. The camera controller and the other scene content are not rebuilt by a switch, so a new model has to share the layout of the standard one. It also has to be checked that nothing keeps a reference into the old model's transforms past a switch. Both probably hold for a change of look, but they would not hold for a base with a different ground plan, and this feature does not try to cover that.

A test should pin down the default first: Enter with no earlier call gives exactly one SceneModel child under the root, with ModelId at 1. Next, a switch before Enter must create no object, and the chosen key must be used on arrival. A switch during a visit must leave exactly one SceneModel child and the same root object. Last, Leave followed by Enter must keep the chosen key, and ResetModel must bring back 1 both inside and outside the scene.

@@ -23,6 +23,23 @@
         /// </summary>
         GameObject mRootObject = null;
 
+        /// <summary>
+        /// Scene config key of the model the base shows unless SwitchModel picks another one.
+        /// </summary>
+        private const int DefaultModelId = 1;
+
+        /// <summary>
+        /// Scene config key of the model to show. It belongs to this component and not to the
+        /// built scene, so the next Enter uses it again.
+        /// </summary>
+        private int mModelId = DefaultModelId;
+
+        /// <summary>
+        /// Object under the root that carries the current SceneModel; it is null while the scene
+        /// is not built.
+        /// </summary>
+        private GameObject mModelObject = null;
+
         #region Override method
 
         /// <summary>
@@ -34,9 +51,53 @@
             CreateScene();
         }
 
+        /// <summary>
+        /// Removes the built scene. The model chosen through SwitchModel is kept for the next Enter.
+        /// </summary>
         public override void Leave()
         {
             DestroyScene();
+        }
+
+        #endregion
+
+        #region Public method
+
+        /// <summary>
+        /// 当前外城模型在场景配置中的编号
+        /// </summary>
+        public int ModelId
+        {
+            get { return mModelId; }
+        }
+
+        /// <summary>
+        /// 切换外城模型
+        /// While the scene is built the model is replaced at once, otherwise the next Enter shows
+        /// it. Do not call this from a script on the model itself, which is destroyed immediately.
+        /// </summary>
+        /// <param name="modelId">Key of the model in the scene config; it must exist there.</param>
+        public void SwitchModel(int modelId)
+        {
+            if (mModelId == modelId)
+                return;
+
+            mModelId = modelId;
+
+            // Without a root there is nothing to replace, CreateScene will read the new key.
+            if (mRootObject == null)
+                return;
+
+            DestroyModel();
+            CreateModel();
+        }
+
+        /// <summary>
+        /// 恢复默认外城模型
+        /// </summary>
+        public void ResetModel()
+        {
+            SwitchModel(DefaultModelId);
         }
 
         #endregion
@@ -55,12 +116,7 @@
             rootTrans.parent = this.transform;
 
             // 模型
-            GameObject modelObj = new GameObject("SceneModel");
-            modelObj.transform.parent = rootTrans;
-            SceneModel modelComp = modelObj.AddComponent<SceneModel>();
-            // The number is the key SceneModel.Create looks up in the scene config to pick the
-            // model prefab.
-            modelComp.Create(1);
+            CreateModel();
 
             // CameraController
             GameObject cameraControllerObj = new GameObject("AutoCameraController");
@@ -120,6 +176,32 @@
         }
 
         /// <summary>
+        /// 创建外城模型
+        /// </summary>
+        private void CreateModel()
+        {
+            // Stored before Create runs, so a model that fails to build can still be removed.
+            mModelObject = new GameObject("SceneModel");
+            mModelObject.transform.parent = mRootObject.transform;
+            SceneModel modelComp = mModelObject.AddComponent<SceneModel>();
+            // SceneModel.Create looks the key up in the scene config to pick the model prefab.
+            modelComp.Create(mModelId);
+        }
+
+        /// <summary>
+        /// 销毁外城模型
+        /// </summary>
+        private void DestroyModel()
+        {
+            if (mModelObject != null)
+            {
+                // Removed now, so the old and the new model never stand in the scene together.
+                DestroyImmediate(mModelObject);
+                mModelObject = null;
+            }
+        }
+
+        /// <summary>
         /// 离开外城场景
         /// </summary>
         private void DestroyScene()
@@ -129,6 +211,7 @@
                 // DestroyImmediate removes the whole tree now instead of at the end of the frame,
                 // so it is gone before ChangeScene's next step.
                 DestroyImmediate(mRootObject);
+                mModelObject = null;
                 mRootObject = null;
             }
             // A full collection is forced after the tree is gone, before SceneManager enters the
